An activity that opens at a specific time is presented as already open while its countdown is still running: its cell gets the open badge and counts as running from the moment it is filled in, and the countdown text only replaces the open text afterwards. Until the time is up, such a cell should show the time left, carry no badge and count as not running, so players are not misled.

The final else in InitItem takes every open type not handled above it, and its own comment says SpecificTimeOpen is included. It writes text 30061, the open text, and calls AddCornerFlag(true) without looking at mTimeStramp. The countdown then writes over the text while time remains, but that code touches only mDescLbl, so nothing there takes the badge back. The cell ends up saying "not yet" in its text and "open" everywhere else. AddCornerFlag also takes the opening state as its first argument, so the cell probably reports itself as running to whoever receives its status when it is selected.

The time left is already available when the cell is filled in: the activity panel assigns mTimeStramp from left_second and then calls InitItem. So InitItem can decide this itself. I give SpecificTimeOpen with mTimeStramp above zero its own branch, which shows the countdown and calls AddCornerFlag(false). Clearing the badge from Update instead would repeat that work every frame and still leave a moment in which the cell looks open. The opening moment itself needs nothing new, since Update already handles the countdown reaching zero.

For the text I want InitItem and Update to agree, so the hour and minute formatting moves into one method, ShowCountdown, which both call. The arithmetic and the text ids stay as they are. With 5400 seconds, InitItem today writes text 30061 and passes true to AddCornerFlag, and only later does the label become 1 followed by texts 9025 and 30059. With the new branch the label reads that way at once and the flag is false. With 1500 seconds the hour is 0, so the label is 25 followed by texts 9026 and 30059, again with the flag false.

The boundary matters. At zero or below, the activity is due, so it must still fall through to the last branch and get the open text and AddCornerFlag(true), exactly as now. Strictly greater than zero is therefore the right test. Cells also seem to be reused from a cache, so one that has opened before may be filled in again with a fresh countdown. If isOpen were still set then, Update would probably not count down and the label would freeze, so the waiting branch clears it. Under a minute the label still shows 0 minutes, which is how the countdown reads today, and I leave that alone.

InitItem now depends on mTimeStramp being assigned first, so its summary should say so. A test should fill a SpecificTimeOpen cell with 5400 and with 0 seconds, for a player of sufficient level, and check the text and badge straight after InitItem. It should also select the waiting cell and expect a not-running status, then let the countdown run out and expect the open text. Last, it should refill an opened cell with new time left and see that it counts down again.

@@ -234,10 +234,18 @@
                 }
 
             }
+            else if (mAc.EOpenType == Activity.EActivityOpenType.SpecificTimeOpen && mTimeStramp > 0)
+            {
+                // Not open yet: no badge and not running until Update finishes the countdown.
+                // isOpen is cleared so that a reused cell counts down again.
+                isOpen = false;
+                ShowCountdown();
+                this.AddCornerFlag(false);
+            }
             else
             {
-                // Other open types, SpecificTimeOpen included, show open text here, and Update
-                // replaces it with the countdown while time remains.
+                // Other open types, and a SpecificTimeOpen activity with no time left, show open
+                // text.
                 mDescLbl.text = CDataMgr.GetText(30061);
                 this.AddCornerFlag(true);
             }
@@ -311,29 +319,35 @@
                 }
                 else
                 {
-                    // For example, 5400 seconds gives hour 1 and shows hours; 1500 gives hour 0
-                    // and minitue 25 and shows minutes.
-                    int hour = (int)(mTimeStramp / 3600);
-                    int minitue = (int)(mTimeStramp / 60) % 60;
-                    string text = string.Empty;
-                    if (hour > 0)
-                    {
-                        text = hour + CDataMgr.GetText(9025) + CDataMgr.GetText(30059);
-                    }
-                    else
-                    {
-                        text = minitue + CDataMgr.GetText(9026) + CDataMgr.GetText(30059);
-                    }
-                    mDescLbl.text = text;
+                    ShowCountdown();
                 }
                 
             }
 
         }
     }
+
+    //显示距离开启的剩余时间
+    void ShowCountdown()
+    {
+        // For example, 5400 seconds gives hour 1 and shows hours; 1500 gives hour 0 and minitue 25
+        // and shows minutes.
+        int hour = (int)(mTimeStramp / 3600);
+        int minitue = (int)(mTimeStramp / 60) % 60;
+        if (hour > 0)
+        {
+            mDescLbl.text = hour + CDataMgr.GetText(9025) + CDataMgr.GetText(30059);
+        }
+        else
+        {
+            mDescLbl.text = minitue + CDataMgr.GetText(9026) + CDataMgr.GetText(30059);
+        }
+    }
+
     /// <summary>
     /// Seconds left before a SpecificTimeOpen activity opens. It is hidden from the inspector and
-    /// counted down by Update.
+    /// counted down by Update. Assign it before InitItem, which reads it to tell a waiting activity
+    /// from an open one.
     /// </summary>
     [HideInInspector]
     public double mTimeStramp = 0;
